When the tax rule dialog loads, the six freight taxes are set up through two separate parallel lists: one shows each tax's configured field id, the other puts a currency format on its value field. A tax could be added to one list and forgotten in the other. Each tax should be set up in a single place, with the dialog looking and behaving as it does today.

The Load handler goes through the same six taxes twice: Icms, Ipi, Pis, Cofins, Iss and ImpostoImportacao. The first run writes the Id from OpcoesInicial.CamposTributosNFeFrete into a text field, and the second calls AplicarMoeda on the field whose name has Valor in it. Nothing ties txtIpi to txtValorIpi except that both lists happen to use the same order. Someone adding a seventh tax has to remember both lists, and missing the second would give an unformatted value field with no error to point it out.

I want one statement per tax that names both of its fields and its id, backed by a small private helper that sets the text and applies the format. I considered looping over an array of the Valor fields, but that only shortens the second list and leaves the two still to be kept in step. The NF-e fields further down, starting with txtIcmsNFe, stay as they are: that group has no matching Valor fields being formatted here, so forcing it through the same helper would need an optional argument for no gain.

The helper takes the id as a string, so the ToString call stays at the call site exactly as it is written now. That way I don't have to commit to a numeric type for Id, which is declared elsewhere. Both control parameters are TextEdit, the type these fields probably all share, so AplicarMoeda should resolve as it does today. The helper has no try/catch of its own, because it runs inside Load and a failure should reach that handler's existing error handling once, not twice.

Take an Icms id of 7. Today txtIcms receives "7", and several statements later txtValorIcms receives the currency format. Afterwards both happen in one call, with the same text and the same format. What does change is the interleaving: the Icms value field is formatted before the Ipi id is written. These are different controls, so the finished screen should be the same. If the Ipi entry were null, the present code fails before formatting anything, while the new code will already have formatted txtValorIcms. The same exception leaves at the same tax either way, so I accept that difference.

The comment above the first list says that each field shows an id, which would be wrong once a value field sits in the same call, so it has to describe the pair instead. A test, if the form can be created in one, should give the six freight taxes distinct ids and check that each id lands in its own field and that all six Valor fields carry the currency format. Distinct ids matter because the main risk here is a swapped argument, and equal ids would hide it.

@@ -192,6 +192,19 @@
 
         #endregion
 
+        #region ..:: Métodos ::..
+
+        /// <summary>
+        /// Exibe o id configurado de um tributo e formata como moeda o campo de valor correspondente
+        /// </summary>
+        private static void PrepararCamposDoTributo(TextEdit campoId, TextEdit campoValor, string id)
+        {
+            campoId.Text = id;
+            campoValor.AplicarMoeda();
+        }
+
+        #endregion
+
         #region ..:: Eventos ::..
 
         /// <summary>
@@ -239,22 +252,14 @@
                 ufs = Cidade.ListaUF;
                 this.cboUF.Properties.Items.AddRange(ufs);
 
-                // Each field shows the numeric Id of the configured freight NF-e tax field, as
-                // text, not a tax value.
-                this.txtIcms.Text = OpcoesInicial.CamposTributosNFeFrete.Icms.Id.ToString();
-                this.txtIpi.Text = OpcoesInicial.CamposTributosNFeFrete.Ipi.Id.ToString();
-                this.txtPis.Text = OpcoesInicial.CamposTributosNFeFrete.PIS.Id.ToString();
-                this.txtCofins.Text = OpcoesInicial.CamposTributosNFeFrete.Cofins.Id.ToString();
-                this.txtIss.Text = OpcoesInicial.CamposTributosNFeFrete.Iss.Id.ToString();
-                this.txtImpostoImportacao.Text = OpcoesInicial.CamposTributosNFeFrete.ImpostoImportacao.Id.ToString();
-
-                // The Valor fields get a currency format, while the fields above hold ids.
-                this.txtValorIcms.AplicarMoeda();
-                this.txtValorIpi.AplicarMoeda();
-                this.txtValorPis.AplicarMoeda();
-                this.txtValorCofins.AplicarMoeda();
-                this.txtValorIss.AplicarMoeda();
-                this.txtValorImpostoImportacao.AplicarMoeda();
+                // In each pair, the first field shows the numeric Id of the configured freight NF-e
+                // tax field, as text, not a tax value; the Valor field gets a currency format.
+                PrepararCamposDoTributo(this.txtIcms, this.txtValorIcms, OpcoesInicial.CamposTributosNFeFrete.Icms.Id.ToString());
+                PrepararCamposDoTributo(this.txtIpi, this.txtValorIpi, OpcoesInicial.CamposTributosNFeFrete.Ipi.Id.ToString());
+                PrepararCamposDoTributo(this.txtPis, this.txtValorPis, OpcoesInicial.CamposTributosNFeFrete.PIS.Id.ToString());
+                PrepararCamposDoTributo(this.txtCofins, this.txtValorCofins, OpcoesInicial.CamposTributosNFeFrete.Cofins.Id.ToString());
+                PrepararCamposDoTributo(this.txtIss, this.txtValorIss, OpcoesInicial.CamposTributosNFeFrete.Iss.Id.ToString());
+                PrepararCamposDoTributo(this.txtImpostoImportacao, this.txtValorImpostoImportacao, OpcoesInicial.CamposTributosNFeFrete.ImpostoImportacao.Id.ToString());
 
                 // textEdit1, textEdit2 and textEdit3 display the Cofins, import tax and DifalInter
                 // field ids from the NF-e configuration.
